The car's pickup and see-through handling relies on one shared flag per kind of object, which breaks whenever two such objects overlap in time. Coins or hearts placed close together in a row are only partly collected. Each one entered within a second of the previous pickup is passed through, never credited, and left in the scene. Overlapping transparent volumes also misbehave: one volume may never be hidden, or its children may stay invisible for good after the car leaves. Each pickup and each transparent volume should be handled on its own.

The trigger handling for hearts, coins and keys uses one boolean latch per kind: isHeartTriggerOn, isCoinTriggerOn and isKeyTriggerOn. The latch is set on entry, and the pickup is credited at once. A coroutine started at the same time waits one second, destroys the pickup and then clears the latch. During that second, any OnTriggerEnter for an object with the same tag fails the `!isHeartTriggerOn` (or coin or key) check and is dropped without effect.

The latch was meant to stop the same pickup being counted twice. The car can touch it through several colliders, and it lingers in the scene for a second while RotatingSelf spins it up. But the latch is not tied to the pickup. It blocks every other pickup of that kind too. Take two coins 3 m apart and a car driving at 20 m/s. The second coin is entered 0.15 s after the first, while isCoinTriggerOn is still true, so AddCoin is never called for it. By the time DestroyCoin clears the latch, the car has left the second coin's volume. No fresh OnTriggerEnter arrives, so that coin stays in the level uncollected. For a row of coins, only the first and then roughly one per second are credited. Hearts and keys have the same flaw, and missing a key is the worst case, since GetKey drives the key mission.

The transparent volumes have a related defect. A single isTransparentTriggered flag stands for "some volume is hidden", but entry and exit treat it as if it belonged to whichever volume is being touched. Take overlapping volumes A and B, visited in the order enter A, enter B, exit A, exit B. A is hidden and the flag is set, so B's entry is ignored. Leaving A restores A and clears the flag, and leaving B is then skipped. B is never hidden at all. Now the order enter A, enter B, exit B, exit A: leaving B passes the flag check, re-enables B's children (which were never hidden) and clears the flag. Leaving A then fails the check, so A's MeshRenderers stay disabled for the rest of the level. That second case leaves scenery invisible.

Both problems share one cause: state that belongs to an individual object is kept in one flag per category. The fix is to key that state by the object itself. I will keep one HashSet<GameObject> each for hearts, coins and keys being collected, and one for transparent volumes whose children are currently hidden. System.Collections.Generic is already imported, so no new using is needed.

For pickups, the entry condition becomes `other.gameObject.tag == "heart" && collectingHearts.Add(other.gameObject)`. HashSet.Add returns false when the object is already present, and the && short-circuit means only objects with the right tag are ever added. A second contact with the same heart, from another collider on the car, is still ignored as before. A different heart is no longer blocked. The body of each block is unchanged: the RotatingSelf speed-up, AddLifeValue, AddCoin, the key's AudioSource and GetKey, and the coroutine start. Each coroutine removes its object from its set after the one-second wait, then destroys it. I remove before Destroy so that the set never holds a reference to a destroyed object.

I could also have kept the latches and shortened the one-second wait. That only narrows the window, and the wait exists so the heart or coin can finish its spin-up before it disappears. A list of pending objects would also work, but a set gives the "already collecting this one?" test and the insert in one call, and nothing needs ordering.

The public booleans stay. They are public fields on a component that other code attaches and configures, and the inspector or other scripts may read them. I keep their meaning close to what they showed before: true while a pickup of that kind is waiting to be destroyed. Each block still sets its flag to true on entry. Each coroutine now sets it to `Count > 0` instead of false. If two hearts overlap, the flag therefore stays true until the last one is gone, rather than dropping while one is still pending. They are no longer used as gates, since gating on them is exactly the bug.

For transparent volumes, entry becomes `tag == "transparentTrigger" && hiddenTransparentVolumes.Add(other.gameObject)` and hides that volume's children. Exit becomes `tag == "transparentTrigger" && hiddenTransparentVolumes.Remove(other.gameObject)` and restores that volume's children. isTransparentTriggered is set to true on entry and to `Count > 0` on exit, so it still reads "something is hidden". With the new lines, enter A, enter B, exit B, exit A hides A, then hides B, restores B and finally restores A. Both volumes end up visible, and the flag ends false.

One behaviour is deliberately unchanged. If the car has several colliders and more than one of them enters the same volume, the first exit restores the children while another collider may still be inside. The old flag did the same, and counting colliders per volume would be a different change. Another edge case: if a transparent volume is destroyed or deactivated while the car is inside, OnTriggerExit probably never fires for it, so it stays in the set. That only keeps isTransparentTriggered true. Under the old code the flag would also have stayed stuck, and then blocked every other volume. The same goes for a pickup destroyed by something else before its second is up. The coroutine still runs, Remove finds it by reference, and Destroy on an already destroyed object is what the old code did too.

The comments have to follow the code. The file header says boolean latches debounce repeated contacts and that the pickup latches are cleared by the coroutines. That stays true for obstacles, dead zones and red lights, but pickups and transparent volumes are now tracked per object. The heart comment says isHeartTriggerOn "blocks further hearts", and the coin comment says "the latch is held". The transparent comment says "A single flag tracks one transparent volume at a time". All of these become false and get rewritten. The DestroyHeart summary ("lets the next heart be picked up") also changes, since the next heart no longer waits. I also add a short comment on the new fields.

Nothing a caller sets changes. gameManagerLevel and raceLapsCounter are assigned from outside exactly as before, no public member is renamed or removed, and the new sets are private and created by field initialisers. That matters because the component can be added at runtime with AddComponent. The obstacle, dead-zone, flip-zone, red-light, lap and checkpoint logic is untouched.

A play-mode test should drive the car through two coins spaced closer than one second of travel and expect AddCoin twice and both coins gone after about a second. A second case is one coin touched by two car colliders, which should still give a single AddCoin. For transparency, one test should enter A, enter B, exit B, exit A and assert that every child MeshRenderer of both volumes ends enabled and isTransparentTriggered ends false. Another should assert that B's children are disabled while the car sits in the overlap.

@@ -2,9 +2,11 @@
  * Handles the car's collisions and trigger volumes by tag, and forwards the game effects to
  * GameManagerLevel on the gameManagerLevel object. The object it sits on also carries
  * SimpleCarController, whose flip counting it switches on and off. Boolean latches debounce
- * repeated contacts. isCollideJustHappen is shared by obstacle hits and dead zones and is cleared
- * by a timed Invoke. The pickup latches are cleared by coroutines that destroy the pickup one
- * second later. Checkpoints are marked as occupied on entry and as passed on exit.
+ * repeated contacts with obstacles, dead zones and red lights. isCollideJustHappen is shared by
+ * obstacle hits and dead zones and is cleared by a timed Invoke. Pickups and transparent volumes
+ * are tracked per object, so several of them can be handled at the same time; a pickup stays
+ * tracked until the coroutine that destroys it one second later has run. Checkpoints are marked
+ * as occupied on entry and as passed on exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,9 +107,10 @@
     void OnTriggerEnter(Collider other)
     {
         
-        // Life is added at once. isHeartTriggerOn then blocks further hearts until DestroyHeart
-        // clears it one second later.
-        if (other.gameObject.tag == "heart" && !isHeartTriggerOn)
+        // Life is added at once. Each heart is remembered until DestroyHeart forgets it one second
+        // later, so the same heart is not counted twice while other hearts can still be collected.
+        // isHeartTriggerOn stays true while any heart is waiting to be destroyed.
+        if (other.gameObject.tag == "heart" && collectingHearts.Add(other.gameObject))
         {
             isHeartTriggerOn = true;
             other.GetComponent<RotatingSelf>().rotatingSpeed = 5000; //this can speeds up the life adding procedure, since the function will be triggered sooner
@@ -116,9 +119,9 @@
             StartCoroutine (DestroyHeart(other.gameObject));
         }
 
-        // Same pattern as hearts: the coin is credited immediately, and the latch is held until
-        // DestroyCoin runs.
-        if (other.gameObject.tag == "coin" && !isCoinTriggerOn)
+        // Same pattern as hearts: the coin is credited immediately and remembered until
+        // DestroyCoin runs, so a row of coins is collected coin by coin.
+        if (other.gameObject.tag == "coin" && collectingCoins.Add(other.gameObject))
         {
             isCoinTriggerOn = true;
             other.GetComponent<RotatingSelf>().rotatingSpeed = 5000;
@@ -128,7 +131,8 @@
         }
 
 
-        if (other.gameObject.tag == "key" && !isKeyTriggerOn)
+        // Same pattern as hearts: each key is remembered until DestroyKey runs.
+        if (other.gameObject.tag == "key" && collectingKeys.Add(other.gameObject))
         {
             isKeyTriggerOn = true;
             // There is no null check here, so every key object must carry an AudioSource.
@@ -184,9 +188,10 @@
             Invoke("HaveCrossedRed", 5.0f);
         }
 
-        // A single flag tracks one transparent volume at a time. Every child must have a
-        // MeshRenderer, and OnTriggerExit re-enables them.
-        if (other.gameObject.tag == "transparentTrigger" && !isTransparentTriggered)
+        // Each transparent volume is tracked on its own, so overlapping volumes are all hidden.
+        // Every child must have a MeshRenderer, and OnTriggerExit re-enables them for that volume.
+        // isTransparentTriggered stays true while any volume is hidden.
+        if (other.gameObject.tag == "transparentTrigger" && hiddenTransparentVolumes.Add(other.gameObject))
         {
             foreach (Transform child in other.transform)
             {
@@ -222,13 +227,14 @@
     void OnTriggerExit(Collider other)
     {
         
-        if (other.gameObject.tag == "transparentTrigger" && isTransparentTriggered)
+        // Only a volume that was hidden on entry is restored, and only its own children.
+        if (other.gameObject.tag == "transparentTrigger" && hiddenTransparentVolumes.Remove(other.gameObject))
         {
             foreach (Transform child in other.transform)
             {
                 child.gameObject.GetComponent<MeshRenderer>().enabled = true;
             }
-            isTransparentTriggered = false;
+            isTransparentTriggered = hiddenTransparentVolumes.Count > 0;
         }
 
 
@@ -251,13 +257,15 @@
     }
 
     /// <summary>
-    /// Waits one second before destroying the heart, then lets the next heart be picked up.
+    /// Waits one second before destroying the heart, then forgets it. isHeartTriggerOn is cleared
+    /// only when no other heart is still waiting.
     /// </summary>
     IEnumerator DestroyHeart (GameObject heart)
     {
         yield return new WaitForSeconds(1.0f);
+        collectingHearts.Remove(heart);
         Destroy (heart);
-        isHeartTriggerOn = false;
+        isHeartTriggerOn = collectingHearts.Count > 0;
     }
 
 
@@ -265,8 +273,9 @@
     {
 
         yield return new WaitForSeconds(1.0f);
+        collectingCoins.Remove(coin);
         Destroy(coin);
-        isCoinTriggerOn = false;
+        isCoinTriggerOn = collectingCoins.Count > 0;
 
     }
 
@@ -274,8 +283,9 @@
     IEnumerator DestroyKey (GameObject key)
     {
         yield return new WaitForSeconds(1.0f);
+        collectingKeys.Remove(key);
         Destroy(key);
-        isKeyTriggerOn = false;
+        isKeyTriggerOn = collectingKeys.Count > 0;
     }
 
 
@@ -293,5 +303,13 @@
     public bool isTransparentTriggered;
     public GameObject raceLapsCounter; //This is to give current lap to manager to compare against requirement
 
+    // Pickups that have been collected but not yet destroyed, one set per kind. A pickup already
+    // in its set is ignored, so repeated contacts with it do nothing.
+    private HashSet<GameObject> collectingHearts = new HashSet<GameObject>();
+    private HashSet<GameObject> collectingCoins = new HashSet<GameObject>();
+    private HashSet<GameObject> collectingKeys = new HashSet<GameObject>();
+    // Transparent volumes whose children are hidden right now; each is restored on its own exit.
+    private HashSet<GameObject> hiddenTransparentVolumes = new HashSet<GameObject>();
+
 
 }
